The normal map tests each look at one or two pixels, usually (4, 4), and never check what a normal map as a whole must satisfy. Nothing checks that each stored pixel decodes to a unit-length vector, including after blurring, sharpening or a shape gain. Nothing checks that inverting an axis mirrors that one component across the whole map, clamped edges included, or that a slope along both axes tilts both components together. The output's size and channel count are also never checked. An error away from the sampled pixels would go unnoticed, so these whole-map properties should be tested.

The normal map section has three tests. The first, normalmap_tilts_against_the_slope_and_inverts, builds x and y ramps and checks the normal at (4, 4), plus pixel (0, 4) for the clamped left edge. It then reads one component of the inverted map at (4, 4). The second checks that a flat map is straight up at a corner and that a ramp with elevation 0 is straight up at (4, 4). The third reads column 30 of a blurred and a sharpened step and one interior pixel of a doubled ramp. Every assertion is a spot check.

Those spot checks pin the formula well enough: a central difference, negated in X and kept in Y, over a z of 1, then normalised and stored as 0.5 + 0.5·n. They say nothing about the rest of the map. If normalisation were skipped or wrong along one edge, the test would miss it. The same goes for a sharpened overshoot pushing a component out of range, or an inversion that flipped only interior pixels. What the core promises for every pixel is the natural thing to test, and there is no test of it yet.

The first property is unit length. Decoding a stored component as n = 2·p - 1 and summing the squares must give 1 at every pixel of every normal map. This holds regardless of elevation, shape gain, blur or sharpening, because those only change the height the normal is taken from. I want a helper, unit_normals, that reads a normal map, asserts it has 3 channels (nothing checks that today), checks the length at every pixel within EPS, and returns the pixels. Because it returns what pixels would, I can substitute it for pixels wherever a normal map is read, and each of those reads then gains the length check without the test changing shape.

For example, on the x ramp the interior pixel stores X = 0.5 - 0.125/√1.0625 ≈ 0.37873, Y = 0.5 and Z = 0.5 + 0.5/√1.0625 ≈ 0.98507. Decoding gives n ≈ (-0.24254, 0, 0.97014), and the squares sum to 0.058824 + 0.941176 = 1. At the clamped column 0 the difference is halved and the vector is (-0.0625, 0, 1)/√1.015625, still of length 1. Today only X is checked at column 0. The new helper checks that its Y and Z fit too.

The second property is inversion. inv_x should turn p into 1 - p in channel 0 at every pixel and leave channels 1 and 2 exactly as they were. inv_y should do the same to channel 1. A second helper, assert_inverted, takes the plain and the inverted pixel arrays and the index of the flipped channel, and compares all three channels everywhere within EPS. I keep the existing single-pixel inversion asserts; the full-map check is added alongside them.

The x ramp is a weak subject for inv_y, because its Y is 0.5 everywhere and mirroring 0.5 gives 0.5 again. So the inversion of each axis is checked on a new diagonal height map, (x + y)/16 on 8×8. There both X and Y are away from 0.5, so a flip of the wrong channel, or of both channels, would show. In the existing ramp test I still run the full-map inv_x check against the x ramp. There X is the only component that moves, so that check does bite, and it covers column 0 and column 7, which only full-map checking reaches.

The diagonal map also gives a test of combined slope, which is missing. Neighbours two pixels apart differ by 2/16 = 0.125 along both axes. The existing tests fix the signs: x rising lowers X and y rising raises Y. So the normal should be (-0.125, 0.125, 1)/√1.03125, stored as X = 0.5 - 0.0625/√1.03125 ≈ 0.43845, Y ≈ 0.56155 and Z = 0.5 + 0.5/√1.03125 ≈ 0.99236. This follows only if the gradient operator reproduces a linear ramp exactly, which the single-axis ramp tests already require. The height tops out at 14/16 = 0.875, so nothing is clipped. I check every interior pixel, x and y from 1 to 6, because on a linear height every one of them should see the same gradient. The edges are left to the unit-length check because their clamped differences are halved on one axis. This test also checks that the normal map is 8×8 with 3 channels, the same size as the height map it came from.

The flat test gets the same treatment. A flat map at elevation 5 and a ramp at elevation 0 should both be (0.5, 0.5, 1.0) at every pixel, not just at the corner and the centre. I loop over all 64 pixels of each with FloatComparer. I keep the two named asserts because they document which pixels the original argument rested on, and the comment is extended to say the whole map is now covered.

In the reshape test, the blurred and sharpened step maps and the doubled ramp are read through unit_normals instead of pixels. That is where I most want the length check. Sharpening can overshoot, the step at x = 32 gives a height jump of 0.5 across one pixel, and the shape-gain case already needs the looser 1e-3 tolerance on X. Normalisation should still make every vector unit length there. The plain step read stays with pixels, since it is an exact equality that unit_normals would not change.

Another option is to write a theory over many height shapes and run one generic checker on each. But the existing tests already build the interesting shapes: ramps, a step, a flat map, blur, sharpen and shape gain. Routing them through the helper reuses those cases directly. A generic theory would also have to describe heights through InlineData, which cannot carry lambdas, and would duplicate make_heightmap calls for little gain. I also avoid asserting anything about elevation other than 0 and 1. Nothing here pins whether elevation scales the slope linearly, and a guess at that would be a test of my assumption rather than of the core.

On tolerances: the decoded length is a square root of sums of floats in [-1, 1], so its error is on the order of 1e-6, well within EPS = 1e-4. The inversion comparison 1 - p against the stored mirrored value is likewise a single float operation. Both helpers iterate using GetLength on the arrays that pixels returns, so they follow the buffer's own size, as pixels itself does.

Nothing outside the tests changes. The helpers are private and static, read-only, and call only pixels, normal, Core.imgbuf_channels, MathF.Sqrt and Assert. Every buffer still comes from normalmap or make_heightmap and so passes through keep, and Dispose frees it as before. The file's header comment says how pixels are compared, so I extend it with one clause about the whole-map normal checks.

What the additions pin down: every normal map read through unit_normals has 3 channels and decodes to unit vectors, and the diagonal map's size is checked too. Each inversion flag mirrors exactly its own channel at every pixel. A diagonal slope tilts X and Y by equal and opposite amounts at every interior pixel. A flat or zero-elevation map is straight up everywhere. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the native image core through each stage the app uses: opening a photo, converting a row
  * for display, resampling, building a height map, building a normal map and saving PNGs. Inputs
  * come from files in the data folder or from synthetic photos written row by row into core
- * buffers. Pixels are read back as floats in 0..1 and compared within EPS. Each core buffer a
+ * buffers. Pixels are read back as floats in 0..1 and compared within EPS; normal maps are also
+ * checked at every pixel, for unit length and for how inversion mirrors them. Each core buffer a
  * helper returns passes through keep, so Dispose can free it before Core.cleanup. The heightmap
  * and normalmap helpers fill in defaults, so each test names only the arguments it varies.
  */
@@ -445,6 +446,38 @@
             return new[] { px[y, x, 0], px[y, x, 1], px[y, x, 2] };
         }
 
+        /// <summary>
+        /// The pixels of a normal map, after asserting that it has 3 channels and that every pixel
+        /// decodes, through n = 2·p - 1, to a vector of length 1. Clamped edges are included.
+        /// </summary>
+        private static float[,,] unit_normals(IntPtr nmap)
+        {
+            Assert.Equal(3u, Core.imgbuf_channels(nmap));
+            float[,,] px = pixels(nmap);
+            for (int y = 0; y < px.GetLength(0); y++)
+                for (int x = 0; x < px.GetLength(1); x++)
+                {
+                    float len = 0.0f;
+                    foreach (float p in normal(px, x, y))
+                        len += (2.0f * p - 1.0f) * (2.0f * p - 1.0f);
+                    Assert.Equal(1.0f, MathF.Sqrt(len), EPS);
+                }
+            return px;
+        }
+
+        /// <summary>
+        /// Asserts that inverted equals plain at every pixel, except that channel flipped is
+        /// mirrored about 0.5, so p becomes 1 - p.
+        /// </summary>
+        private static void assert_inverted(float[,,] plain, float[,,] inverted, int flipped)
+        {
+            for (int y = 0; y < plain.GetLength(0); y++)
+                for (int x = 0; x < plain.GetLength(1); x++)
+                    for (int c = 0; c < 3; c++)
+                        Assert.Equal(c == flipped ? 1.0f - plain[y, x, c] : plain[y, x, c],
+                            inverted[y, x, c], EPS);
+        }
+
         [Fact]
         public void normalmap_tilts_against_the_slope_and_inverts()
         {
@@ -455,14 +488,17 @@
             // 1/8, giving 0.5 - 0.0625/√1.015625.
             float tilt = 0.125f / MathF.Sqrt(1.0625f);
             float z = 0.5f + 0.5f / MathF.Sqrt(1.0625f);
-            float[,,] px = pixels(normalmap(ramp_x));
+            // Every pixel, the clamped columns included, must decode to a unit vector.
+            float[,,] px = unit_normals(normalmap(ramp_x));
             Assert.Equal(new[] { 0.5f - tilt, 0.5f, z }, normal(px, 4, 4), new FloatComparer());
             Assert.Equal(0.5f - 0.0625f / MathF.Sqrt(1.015625f), px[4, 0, 0], EPS);
             Assert.Equal(0.5f + tilt, pixels(normalmap(ramp_x, inv_x: true))[4, 4, 0], EPS);
+            // Inverting X mirrors X about 0.5 across the whole map and leaves Y and Z alone.
+            assert_inverted(px, unit_normals(normalmap(ramp_x, inv_x: true)), 0);
 
             // Rising down the image is falling in y, which points up the image.
             IntPtr ramp_y = make_heightmap(8, 8, (x, y) => y / 8.0f);
-            Assert.Equal(new[] { 0.5f, 0.5f + tilt, z }, normal(pixels(normalmap(ramp_y)), 4, 4),
+            Assert.Equal(new[] { 0.5f, 0.5f + tilt, z }, normal(unit_normals(normalmap(ramp_y)), 4, 4),
                 new FloatComparer());
             Assert.Equal(0.5f - tilt, pixels(normalmap(ramp_y, inv_y: true))[4, 4, 1], EPS);
         }
@@ -471,12 +507,21 @@
         public void normalmap_of_a_flat_map_or_zero_elevation_points_straight_up()
         {
             // (0.5, 0.5, 1.0) is the stored form of (0, 0, 1). Pixel (0, 7) is a corner, so
-            // clamped edges must come out flat as well.
+            // clamped edges must come out flat as well; beyond the two named pixels, every pixel
+            // of both maps is checked.
             float[] up = { 0.5f, 0.5f, 1.0f };
             IntPtr flat = make_heightmap(8, 8, (x, y) => 0.5f);
-            Assert.Equal(up, normal(pixels(normalmap(flat, elevation: 5)), 0, 7), new FloatComparer());
+            float[,,] flat_px = pixels(normalmap(flat, elevation: 5));
+            Assert.Equal(up, normal(flat_px, 0, 7), new FloatComparer());
             IntPtr ramp = make_heightmap(8, 8, (x, y) => x / 8.0f);
-            Assert.Equal(up, normal(pixels(normalmap(ramp, elevation: 0)), 4, 4), new FloatComparer());
+            float[,,] ramp_px = pixels(normalmap(ramp, elevation: 0));
+            Assert.Equal(up, normal(ramp_px, 4, 4), new FloatComparer());
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.Equal(up, normal(flat_px, x, y), new FloatComparer());
+                    Assert.Equal(up, normal(ramp_px, x, y), new FloatComparer());
+                }
         }
 
         [Fact]
@@ -488,15 +533,40 @@
             // Two pixels from the edge the plain step is flat; blurred it slopes, sharpened it
             // overshoots the other way.
             Assert.Equal(0.5f, pixels(normalmap(step))[32, 30, 0]);
-            Assert.True(pixels(normalmap(step, blur_size: 5))[32, 30, 0] < 0.5f);
-            Assert.True(pixels(normalmap(step, sharpen: true))[32, 30, 0] > 0.5f);
+            // Blurring and sharpening reshape the height, but every normal must still have length
+            // 1, the overshoot of the sharpened step included.
+            Assert.True(unit_normals(normalmap(step, blur_size: 5))[32, 30, 0] < 0.5f);
+            Assert.True(unit_normals(normalmap(step, sharpen: true))[32, 30, 0] > 0.5f);
 
             // A shape gain of 2 doubles a ramp's slope away from its edges.
             IntPtr ramp = make_heightmap(64, 64, (x, y) => x / 64.0f);
             // Neighbours differ by 2/64 = 1/32, doubled to 0.0625, so X = 0.5 - 0.5·0.0625/√(1 +
             // 0.0625²); the tolerance is looser at 1e-3.
             float doubled = 0.5f - 0.5f * 0.0625f / MathF.Sqrt(1.0f + 0.0625f * 0.0625f);
-            Assert.Equal(doubled, pixels(normalmap(ramp, shape_gain: 2))[32, 32, 0], 1e-3f);
+            Assert.Equal(doubled, unit_normals(normalmap(ramp, shape_gain: 2))[32, 32, 0], 1e-3f);
+        }
+
+        [Fact]
+        public void normalmap_of_a_diagonal_slope_tilts_both_ways_and_inverts_each_axis()
+        {
+            // Height (x + y)/16 rises by 1/16 per pixel along both axes, so neighbours two pixels
+            // apart differ by 0.125 either way and the normal is (-0.125, 0.125, 1) / √1.03125.
+            IntPtr ramp = make_heightmap(8, 8, (x, y) => (x + y) / 16.0f);
+            IntPtr nmap = normalmap(ramp);
+            Assert.Equal((8u, 8u, 3u),
+                (Core.imgbuf_w(nmap), Core.imgbuf_h(nmap), Core.imgbuf_channels(nmap)));
+            float len = MathF.Sqrt(1.03125f);
+            float[] expected = { 0.5f - 0.0625f / len, 0.5f + 0.0625f / len, 0.5f + 0.5f / len };
+            float[,,] px = unit_normals(nmap);
+            // The height is linear, so every interior pixel sees the same slope; the clamped
+            // edges are left to the unit-length check.
+            for (int y = 1; y < 7; y++)
+                for (int x = 1; x < 7; x++)
+                    Assert.Equal(expected, normal(px, x, y), new FloatComparer());
+
+            // Both X and Y are away from 0.5 here, so flipping the wrong channel would show.
+            assert_inverted(px, unit_normals(normalmap(ramp, inv_x: true)), 0);
+            assert_inverted(px, unit_normals(normalmap(ramp, inv_y: true)), 1);
         }
 
         // ------------------------------------------------------------------
